In the voltage monitor's settings, an interrupt can be switched on while its handler name is still blank, and nothing points this out. The user sees a ticked box and an empty field and has to work out alone that the setup is half done. Show a read-only status line for the VDD low interrupt and one for the VREG low interrupt, saying whether it is enabled and which handler is named, if any. It must follow every change to either setting, with its own change notification. Existing settings, their notifications and saved projects stay as they are.

The model holds two interrupts, and for each one a flag and a handler name. The two are set independently: each setter compares the new value with its own field, stores it and raises one notification for its own property. Neither looks at the other. That independence is reasonable for storage, but it means no single place in the model says what the pair amounts to.

The awkward pair is an enabled interrupt with no handler name. It is easy to reach, because the backing fields start as false and null. Take a new model and set VDD_Low_Interrupt_Enable to true. The field becomes true, RaisePropertyChanged gets VDD_Low_Interrupt_Enable_Name, and that is all. VDD_Low_Interrupt_Handler is still null, so the user has a ticked box next to an empty field and no hint that something is left to do.

I want each interrupt to carry a short text that describes the pair. With the same input, VDD_Low_Interrupt_Status then reads "Enabled, no handler named". If the user next types my_vdd_handler, it reads "Enabled, handler my_vdd_handler". A fresh model reads "Disabled" for both interrupts, which matches the starting values of false and null.

There is a fourth combination: a name is present but the interrupt is off. This is a legitimate state, for instance when someone turns an interrupt off for a while. Setting VREG_Low_Interrupt_Handler to vreg_isr on a new model gives "Disabled, handler vreg_isr". I keep the name in the text because it tells the user that the name is still held while the flag is off, and that ticking the box is the only step left.

The more forceful option is to refuse the bad pair in the setter, by throwing or by ignoring the flag until a name exists. That does not fit. LoadState assigns the enable flag before the handler, so a perfectly good saved pair passes through the half-configured state on its way in. A strict setter would reject it or drop the flag. It would also change what callers can assign today, which is more than the need calls for.

Another option is to fill in a default handler name when the flag goes on. That would write a value the user never chose into a setting that is saved with the project, and a later load would treat it as a real choice. Describing the state leaves the decision with the user and leaves both stored values alone.

The text is computed on each read rather than kept in a field. A stored copy would have to be refreshed at every point where a flag or name changes, and it could go stale if one were missed. Computing it also settles the question of saving: SaveState copies four backing fields into a versioned object, and a derived text has no business there. The saved layout therefore does not move, and older projects get a correct status as soon as their values are loaded.

The getters read the flag and the name through the virtual properties, not through the fields. The save code deliberately goes the other way, so that an override cannot alter what is written. For a display text the opposite is right: if an override reports a different value, that value is what anyone reading the model sees, and the status should agree with it. SIM3U146_B_GQ_VMON_A_0_v1_1_1 derives from this class, so an override there is at least possible. The status properties are virtual too, in keeping with the others.

A computed property only stays fresh in a bound view if someone announces it. Each of the four setters therefore raises the status name right after its own name, inside the same inequality check. Assigning the current value still raises nothing at all. The existing notification comes first with the same string as before, so a listener that reacts to the enable or handler name gets what it gets today. One that reacts to every notification, perhaps to mark a project as modified, now hears two per change. That is probably harmless, but it is worth a check.

I considered raising the status name only when the text really differs. Flipping the flag always changes the text, so the question only arises for handler names, such as going from null to an empty string, where both give the same status. Comparing the text before and after would add code to the handler setters to save a rare redundant refresh. The simple rule, that a changed input announces the status, is easier to trust.

Blank names need a decision. The handler setter accepts null, an empty string and a string of spaces, and stores them as distinct values. None of them can name a function, so DescribeInterrupt uses string.IsNullOrWhiteSpace and treats all three as no handler. It does not go further and judge whether a name is a valid C identifier or exists in the user's sources. The model has no basis for the second, and the first would be a separate rule with its own arguments.

During loading, the status passes through an intermediate value. For a stored pair of true and my_vdd_handler loaded into a new model, the flag assignment announces a status of "Enabled, no handler named", and the handler assignment on the next line announces "Enabled, handler my_vdd_handler". The final text is right, and the gap lasts one statement. Swapping the assignments would only trade it for another, "Disabled, handler my_vdd_handler", and would alter the order in which existing notifications arrive, so I leave the order and describe the effect in the comment there, which has to mention the status anyway.

In the grid, each status gets the display name Status and the category of its own interrupt, "Interrupts|VDD Low Interrupt" or "Interrupts|VREG Low Interrupt". It has no setter, so nothing can be assigned to it, and the property grid probably shows such a property as plain read-only text; that should be confirmed once on screen. I leave the interrupt handler attributes off, since the status configures nothing and code that looks for those attributes should not pick it up. Both interrupts share one private static helper, so their wording cannot drift apart.

A test should pin the four texts for each interrupt, with null, an empty string and a string of spaces all counting as no handler. It should also record notifications: one change to a flag or a name gives the setting's own name followed by the status name, and a repeated assignment gives none. Changing a VDD setting must not announce the VREG status, or the reverse. Finally, a save and load round trip should end with the status that matches the restored pair.

@@ -1,6 +1,8 @@
 /*
  * Models the voltage monitor's two interrupts, VDD low and VREG low, each as an enable flag and a
- * handler name shown in a property grid and saved with the project. The constructor registers one
+ * handler name shown in a property grid and saved with the project. Each interrupt also shows a
+ * read-only status text, which is built from those two values whenever it is read and is never
+ * saved. The constructor registers one
  * first-level handler per interrupt, and each holds one second-level handler naming the functions
  * that check, enable and disable that interrupt. SaveState copies the four backing fields into a
  * versioned object keyed by this class's full type name, after the base has saved. LoadState reads
@@ -29,6 +31,14 @@
         public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
 
         /// <summary>
+        /// The status properties have no setter. Their names are raised by the setters of the
+        /// enable flag and the handler they describe.
+        /// </summary>
+        public const string VDD_Low_Interrupt_Status_Name = "VDD_Low_Interrupt_Status";
+
+        public const string VREG_Low_Interrupt_Status_Name = "VREG_Low_Interrupt_Status";
+
+        /// <summary>
         /// Backing fields start as false and null, so a new model has both interrupts disabled and
         /// no handler named until they are set or loaded.
         /// </summary>
@@ -63,6 +73,9 @@
                 {
                     _VDD_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+
+                    // The status text is built from this flag, so it changes as well.
+                    RaisePropertyChanged(VDD_Low_Interrupt_Status_Name);
                 }
             }
         }
@@ -85,7 +98,24 @@
                 {
                     _VDD_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
-                }
+                    RaisePropertyChanged(VDD_Low_Interrupt_Status_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the enable flag and the handler above in one line. It carries no interrupt
+        /// handler attribute because it configures nothing.
+        /// </summary>
+        [DisplayName("Status")]
+        [SortOrder(1000)]
+        [Category("Interrupts|VDD Low Interrupt")]
+        public virtual string VDD_Low_Interrupt_Status
+        {
+            get
+            {
+                // Reads through the properties, so the text agrees with any override.
+                return DescribeInterrupt(VDD_Low_Interrupt_Enable, VDD_Low_Interrupt_Handler);
             }
         }
 
@@ -109,6 +139,7 @@
                 {
                     _VREG_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+                    RaisePropertyChanged(VREG_Low_Interrupt_Status_Name);
                 }
             }
         }
@@ -129,8 +160,48 @@
                 {
                     _VREG_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
-                }
-            }
+                    RaisePropertyChanged(VREG_Low_Interrupt_Status_Name);
+                }
+            }
+        }
+
+        [DisplayName("Status")]
+        [SortOrder(1000)]
+        [Category("Interrupts|VREG Low Interrupt")]
+        public virtual string VREG_Low_Interrupt_Status
+        {
+            get
+            {
+                return DescribeInterrupt(VREG_Low_Interrupt_Enable, VREG_Low_Interrupt_Handler);
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for one interrupt. A null, empty or all-space handler counts as
+        /// no handler, since none of them can name a function.
+        /// </summary>
+        private static string DescribeInterrupt(bool enabled, string handler)
+        {
+            bool hasHandler = !string.IsNullOrWhiteSpace(handler);
+
+            if (enabled)
+            {
+                // Enabled without a handler is the half-configured case the user needs to notice.
+                if (!hasHandler)
+                {
+                    return "Enabled, no handler named";
+                }
+
+                return "Enabled, handler " + handler;
+            }
+
+            // A handler named for a disabled interrupt is still held, so it is still shown.
+            if (hasHandler)
+            {
+                return "Disabled, handler " + handler;
+            }
+
+            return "Disabled";
         }
 
         /// <summary>
@@ -167,7 +238,9 @@
             }
 
             // Unlike SaveState, this assigns through the properties, so any override runs and each
-            // value that differs raises a change notification.
+            // value that differs raises a change notification for itself and for the status of its
+            // interrupt. The flag is set before the handler, so a status may report no handler
+            // until the assignment that follows.
             VDD_Low_Interrupt_Enable = state.VDD_Low_Interrupt_Enable;
             VDD_Low_Interrupt_Handler = state.VDD_Low_Interrupt_Handler;
             VREG_Low_Interrupt_Enable = state.VREG_Low_Interrupt_Enable;
